The training receipt download always puts every student of a registration into one document, so reissuing the receipt for one person means exporting all of them. Accept an optional stuId request parameter, holding the student's training record ID, that limits the receipt to that student. Requests without it must work as today.

DownByTemplate takes only the registration ID, loads all rows from QueryByMemberRegisterID and, as its own comment says, writes every row into the same document. Nothing in that path lets a request say which student it wants. A registration with three students therefore always yields a receipt covering all three, even when only one person needs a new copy.

The simplest place to narrow this is between the query and the bookmark filling. If the table already holds only the requested student, everything after it can stay as it is. Skipping rows inside the loop looks tempting, but the row position probably decides which bookmarks are filled, so a student in third place would leave the first block blank. A reduced table puts the chosen student at position 0. I also prefer this to changing QueryByMemberRegisterID, which belongs to another library and probably has other users. Matching goes by TrainingStuID, because that identifies the enrolment record, whereas names can repeat.

Take a registration whose rows have TrainingStuID 41, 42 and 43. Today a request with stuId=42 gives a table of three rows, since the value is never read. With the new code it gives a table of one row, the one for 42. Without stuId, or with it empty, the same three-row table comes back untouched.

A null query result is passed through, so the existing null check still handles it. An ID that belongs to another registration, or to nobody, matches nothing and gives an empty table. That fails the Rows.Count > 0 check, exactly as a registration with no students does, so no other student's data is filled in by mistake. The comparison is on text, so stuId has to be given in the plain form the database value prints as. Tests should pin down the absent, matching and non-matching cases, and that the matching row keeps all its columns.

@@ -91,6 +91,20 @@
             // The receipt export has a single implementation, DownByTemplate.
             DownByTemplate(ID);
         }
+        /// <summary>
+        /// Narrows the registration rows to the student whose TrainingStuID equals stuId. A null or
+        /// empty stuId returns all rows, and an ID outside this registration returns an empty table.
+        /// </summary>
+        private DataTable FilterByStudent(DataTable students, string stuId)
+        {
+            if (students == null || string.IsNullOrEmpty(stuId)) return students;
+            DataTable result = students.Clone();
+            foreach (DataRow row in students.Rows)
+            {
+                if (PublicFuction.CNullToStr(row["TrainingStuID"]) == stuId) result.ImportRow(row);
+            }
+            return result;
+        }
         private void DownByTemplate(string ID)
         {
             try
@@ -105,9 +119,10 @@
 
                 Document doc = new Document(TemplateDoc);
                 DocumentBuilder docBuilder = new DocumentBuilder(doc);
-                // Each returned row is one student in the registration, and the loop below writes
-                // every row into the same document.
-                DataTable memberRegister = new MemberRegister().QueryByMemberRegisterID(ID);
+                // Each returned row is one student in the registration. The optional stuId keeps
+                // only that student, and the loop below writes every remaining row into the same
+                // document.
+                DataTable memberRegister = FilterByStudent(new MemberRegister().QueryByMemberRegisterID(ID), Request["stuId"]);
 
                 //书签替换
                 if (memberRegister != null && memberRegister.Rows.Count > 0)
